Make the report context form fail clearly when its data is bad. Today, two stored contexts with the same name, or two links from a context to one report, surface only as a generic sequence error that says nothing about which rows are at fault. On saving, that error can also arrive after some link changes are already pending. A missing first parameter fails just as obscurely. Each case should raise an InvalidOperationException that explains the problem, with the context name and the Ids involved for duplicates, and a rejected save should leave nothing half applied.

InitModel finds its context with SingleOrDefault over the loaded contexts, comparing each name with the runtime type name of Parameters[0]. The existing comment already admits that this throws when two stored contexts share the name. What it throws is the standard library's own complaint about a sequence with more than one matching element. That is an InvalidOperationException, which is a fair type, but its text mentions neither the context nor the rows, so whoever has to clean the table starts with nothing.

SaveChanges has the same weakness and a worse consequence. It adds a new context to DbContext first, then reads the stored links, then walks oldReportsStates and calls SingleOrDefault on the links for each report. A report with two links makes that call throw in the middle of the walk. Any report handled earlier may already have had a link added or removed on DbContext, and those changes stay pending although the save never completes.

Take a context named InvoicePaneViewModel where report 1 is newly checked and has no link, and report 2 has two links. If report 1 comes first, the present lines queue its new link and then fail on report 2 with the generic sequence message. If the user tries again, the links are read from the database once more, the pending one is probably not among them, and a second link for report 1 is queued. With the new order the save stops before anything is queued, and the message names the context and gives report Id 2.

So the duplicate test has to come before the first change to DbContext, not just carry a better text. I read the links, record the current checkbox states, check for duplicates, and only then add a context whose Id is 0. Moving that addition down is safe for the link query, which filters on EditObject.Name, and the name is set whether or not the context has been added. It also means that a failure while reading the links no longer leaves a new context pending.

I could wrap the loop in a try block and rewrite the exception, but that would only improve the wording and would leave the pending changes behind. I could also quietly delete the surplus links. That is tempting, but it changes stored data without anyone asking for it, and the form cannot know why the rows are there. Refusing with precise Ids is the smaller step and keeps the decision with a person.

The check looks only at reports in oldReportsStates, because those are the only ones the loop ever looks up. The comment beside the recording step says that reports never shown keep their links as they are. If I rejected duplicates on those as well, a save that succeeds today would start to fail. Restricting the check to recorded reports keeps the set of rejected saves the same, and it gathers every offending Id at once instead of stopping at the first. The SingleOrDefault in the loop can stay, since by then at most one link can match.

For InitModel I collect the matching contexts into a list and look at its count. With stored Ids 3 and 8 both named InvoicePaneViewModel, the present line gives the generic message. The new one says that report context 'InvoicePaneViewModel' is stored 2 times, with Ids 3, 8. With zero or one match the outcome is what it is now: a fresh ReportContext carrying the type name, or the stored one. EditObject is still not assigned when duplicates are found.

The parameter case belongs here because the context's name comes from it. With an empty parameter array and at least one stored context, the comparison itself fails on the index. With no stored contexts the comparison never runs, so EditObject is replaced by a nameless ReportContext before the failure. Working out the name first, in one place, gives one explanation for a null array, an empty one or a null first element, and it happens before the contexts are loaded or EditObject is touched. The exception type does change for these inputs, which matters only to code that catches the old ones, and that seems unlikely.

Existing callers pass an object array holding a real view model, so they get the same name as before. Both duplicate cases already raise InvalidOperationException, so a handler for that type keeps working, and only the text and the timing differ. The opening comment of the file should mention these failures, and the comment about SingleOrDefault in InitModel has to go because it stops being true.

Tests should pin down the duplicate context with both Ids in the message, and an empty parameter array leaving EditObject unset. The most valuable one is the save with report 1 newly checked and report 2 linked twice: it should throw, name Id 2, and leave no added link or context in DbContext. A further case should show that a duplicate on a report that was never shown does not block the save.

@@ -5,9 +5,11 @@
  * states that were recorded in oldReportsStates before each rebuild. SaveChanges records the
  * states once more and adds or removes ReportContextLink rows so the database matches them.
  * SaveCommand saves and then calls CloseAction. InitModel must run before Reports is read, because
- * the getter queries DbContext and EditObject.
+ * the getter queries DbContext and EditObject. InitModel and SaveChanges throw an
+ * InvalidOperationException naming the context when duplicate rows make its data ambiguous.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -89,15 +91,28 @@
 
         public override void InitModel()
         {
+            var contextName = GetContextName();
+
             DbContext.ReportContext.Load();
-            // The context is matched by name only. SingleOrDefault throws if two stored contexts
-            // share that name.
-            EditObject = DbContext.ReportContext.Local.SingleOrDefault(x => x.Name == Parameters[0].GetType().Name);
+            // The context is matched by name only, so stored contexts that share the name cannot
+            // be told apart.
+            var matchingContexts = DbContext.ReportContext.Local.Where(x => x.Name == contextName).ToList();
+
+            if (matchingContexts.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report context '{0}' is stored {1} times, with Ids {2}. Remove the duplicates before editing its reports.",
+                    contextName,
+                    matchingContexts.Count,
+                    string.Join(", ", matchingContexts.Select(x => x.Id))));
+            }
+
+            EditObject = matchingContexts.SingleOrDefault();
 
             if (EditObject == null)
             {
                 EditObject = new ReportContext();
-                EditObject.Name = Parameters[0].GetType().Name;
+                EditObject.Name = contextName;
             }
 
             SetReportsStates();
@@ -107,6 +122,15 @@
 
         public override void SaveChanges()
         {
+            var selectedReports = this.DbContext.ReportContextLink.Where(x => x.ReportContext.Name == EditObject.Name).ToList();
+
+            // Recording here captures the latest clicks on the visible reports. Reports never
+            // shown are not recorded, so their links are left as they are.
+            RecordReportsStates();
+
+            // This runs before DbContext is changed, so a rejected save leaves nothing pending.
+            EnsureLinksAreUnique(selectedReports);
+
             // An Id of 0 means the context is not stored yet. Adding it here makes the SaveChanges
             // call below insert it.
             if (EditObject.Id == 0)
@@ -114,14 +138,9 @@
                 this.DbContext.ReportContext.Add(this.EditObject);
             }
 
-            var selectedReports = this.DbContext.ReportContextLink.Where(x => x.ReportContext.Name == EditObject.Name).ToList();
-
-            // Recording here captures the latest clicks on the visible reports. Reports never
-            // shown are not recorded, so their links are left as they are.
-            RecordReportsStates();
-
             foreach (var report in oldReportsStates)
             {
+                // At most one link can match, because duplicates were rejected above.
                 var contextLink = selectedReports.SingleOrDefault(x => x.ReportId == report.Id);
 
                 // Only differences from the database are written. A checked report with no link
@@ -149,6 +168,17 @@
             this.DbContext.SaveChanges();
         }
 
+        private string GetContextName()
+        {
+            if (Parameters == null || !Parameters.Any() || Parameters[0] == null)
+            {
+                throw new InvalidOperationException(
+                    "The report context cannot be determined, because its name comes from the type of the first parameter and none was given.");
+            }
+
+            return Parameters[0].GetType().Name;
+        }
+
         private void SetReportsStates()
         {
             var selectedReports = this.DbContext.ReportContextLink.Where(x => x.ReportContext.Name == EditObject.Name).ToList();
@@ -200,6 +230,23 @@
             }
         }
 
+        private void EnsureLinksAreUnique(List<ReportContextLink> links)
+        {
+            // Only recorded reports are checked, because SaveChanges never touches other links.
+            var duplicateIds = oldReportsStates
+                .Where(x => links.Count(link => link.ReportId == x.Id) > 1)
+                .Select(x => x.Id)
+                .ToList();
+
+            if (duplicateIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report context '{0}' has more than one link to the reports with these Ids: {1}. Remove the duplicate links, then save again.",
+                    EditObject.Name,
+                    string.Join(", ", duplicateIds)));
+            }
+        }
+
         private void OkCommandExecute()
         {
             SaveChanges();
